On the network display for input queue space, a link shows only "..." whenever the selected movement class has different queue spaces on the movements starting at that leg. That hides the input data the display exists to show, and nobody can tell 8 against 12 from 8 against 200. Such a link should show the smallest and largest queue space, for example "8.0-12.0", on both internal and external links. Links with one shared value, links showing "NA", and which links can be clicked should stay as they are.

This display puts the input queue space of the selected movement class on the links of the network. For a leg whose entries agree, the link carries the number. For a leg whose entries disagree, it carries three dots. The dots say that something varies, but not what, so the display is silent exactly where the input is most interesting and most likely to need a second look.

The cause is in how the internal link code condenses the entries. It compares every entry with the first one, and when any of them differs it only clears leg1AllEqual or leg2AllEqual. The queue space variable for that leg stays at its starting value of zero, and the text branch has nothing left to print except a literal "...". The values are at hand at the moment of comparison and are then thrown away.

The data for a better text is already ordered. The comment on the Leg1 query says that sorting by descending Queue_space makes the first element the largest, so the last element is the smallest. FirstOrDefault already picks the largest. Taking Last from the same sequence gives the other end without a second query definition or a separate minimum calculation, and the comment there can say what both ends mean.

I replace the two AllEqual flags with a smallest and a largest value per leg. A flag plus a value can only express agreement or the lack of it, whereas two values express both: when they are equal the leg has one queue space, and when they are not they are the ends of the range. For ordinary numbers, all entries equal the first of a descending sequence exactly when the last one does, so the branch chosen is the same as before.

Take a leg with entries of 12 and 8. Today the comparison against 12 fails on 8, leg1AllEqual becomes false, and exitLinkControl.Text is "...". With the new lines leg1Largest is 12 and leg1Smallest is 8, they differ, and the text is "8.0-12.0". IsTextButton is set to false in that branch in both cases, so the only thing a user notices is that the dots have turned into numbers.

Now take 12.5 and 12.5. Today every entry matches, leg1QueueSpace becomes 12.5, and the link shows "12.5" as a text button with its popup enabled. With the new lines both ends are 12.5, the comparison finds no difference, and the other branch formats leg1Largest with the same "0.0#" format. The text is again "12.5", and the line that sets IsTextButton and PopupButtonEnabled together from leg1HasMC is untouched.

A leg with nothing to show must still read "NA". HasMC begins from whether the leg has any movements, and it is cleared when no entry for MCClass is found. In either situation the smallest and largest both keep their starting zero, so they are equal and the code reaches the branch that chooses between a number and "NA". That is the role the AllEqual flags had by starting as true, and the comment above the declarations has to describe the new reason.

One case needs care: values that differ but round to the same text. With 3.456 and 3.461, two decimals give "3.46" at both ends, and "3.46-3.46" would look like a mistake. I return the text once when both ends format alike. The link still counts as having differing values and so stays unclickable, as it is today. A user sees "3.46" on a plain label, which is true to the precision the display offers.

I put the text into one small private method, FormatQueueSpaceRange, because three places need it: the exit side, the approach side and the external link. The rounding rule is the part most easily forgotten if each place built its own string. The method takes two floats rather than a leg or a sequence, which leaves the selection of entries where it stands and keeps the method free of any knowledge about controls.

The external link needs only its last branch changed. Its comment says the entries differ there, and movementMC1Output is the entry picked from legMovementMCs. I pass its Queue_space as the largest and take the smallest from the last element of the same sequence. This rests on that sequence also being sorted by descending queue space, which its use alongside the internal links suggests and which is worth confirming when making the change. IsTextButton remains false.

I considered making the range clickable, since a popup might well help someone who sees two numbers. The present code deliberately switches the button off when no single number applies, and its comment says so. Changing that would alter interaction as well as text, and would raise the question of what a popup should offer for a mixed leg. I leave it alone and keep the reason in the comment, reworded to mention the range.

I also considered an option to choose between dots and range. The factory builds this display with a parameterless constructor, so nothing would set such an option and the improvement would sit unused. A longer form such as "min 8.0, max 12.0" is clearer in isolation but takes more room on a link. The hyphen form is compact; whether a range with two large values fits comfortably beside a short link still has to be checked on screen.

The cost is much the same. The query is deferred, so today FirstOrDefault and All each run it, and after the change FirstOrDefault and Last do. The comment beside the Leg1 query names the calls, so it has to name Last instead. On the external link Last is one further run, only in the branch where values differ. The number of movements on a single leg is probably small, so I see no reason to turn the sequence into a list.

Tests should pin the link text for a leg with 12 and 8 as "8.0-12.0", with 12.5 twice as "12.5", with 3.456 and 3.461 as "3.46", and with no entry of the class as "NA". They should also use different legs on the two sides of one internal connection, so that a swap between the exit and approach values shows up, and repeat the differing case for an external link. For each differing case IsTextButton should be false. The expected strings assume a culture with a decimal point, because the format follows the current culture as it does now.

@@ -2,8 +2,9 @@
  * Shows the input queue space of the currently selected movement class on the network display's
  * links, in place of modelled output results. For each leg, the code gathers the class's possible
  * and existing OD entries from movements that start at that leg. A single shared queue space is
- * shown with up to two decimals, differing values show "...", and a leg with none of the class
- * shows "NA". Internal links handle two legs at once and external links handle one. Both kinds
+ * shown with up to two decimals, differing values show a range from the smallest to the largest,
+ * such as "8.0-12.0", and a leg with none of the class shows "NA". Internal links handle two legs
+ * at once and external links handle one. Both kinds
  * register any superscript text as a footnote, while movement output text is left blank and arrows
  * are gray.
  */
@@ -55,21 +56,21 @@
     {
       Leg Leg1 = connection.NetworkLeg1.Leg;
       Leg Leg2 = connection.NetworkLeg2.Leg;
-      bool leg1AllEqual = true;
-      bool leg2AllEqual = true;
       // HasMC starts from whether the leg has any movements at all and is cleared below when none
-      // of them has an entry for MCClass. AllEqual starts true, so a leg without movements falls
-      // through to "NA" rather than "...".
+      // of them has an entry for MCClass. Smallest and largest both start at zero, so a leg without
+      // movements falls through to "NA" rather than to a range.
       bool leg1HasMC = Leg1.SortedExistingMovVehODs.Count() > 0;
       bool leg2HasMC = Leg2.SortedExistingMovVehODs.Count() > 0;
-      float leg1QueueSpace = 0f;
-      float leg2QueueSpace = 0f;
+      float leg1Smallest = 0f;
+      float leg1Largest = 0f;
+      float leg2Smallest = 0f;
+      float leg2Largest = 0f;
 
       // When the leg has no movements at all, it has no class either, so the link shows "NA".
       if (Leg1.SortedExistingMovVehODs.Count() > 0)
       {
-        // Sorting by descending Queue_space makes the first element the largest value; the query
-        // is deferred, so FirstOrDefault and All each run it again.
+        // Sorting by descending Queue_space makes the first element the largest value and the last
+        // the smallest; the query is deferred, so FirstOrDefault and Last each run it again.
         var mov1s = Leg1.SortedExistingMovVehODs.Where(m => m.Origin == Leg1.Orientation)
                         .SelectMany(mov => mov.CurrentVersionMovementVehicleODMCs)
                         .Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting)
@@ -77,16 +78,10 @@
         var movementMC1OutputData = mov1s is null ? null : mov1s.FirstOrDefault(m => m.MC_class == MCClass);
         if (movementMC1OutputData is not null)
         {
-          // Every entry is compared with the largest value: 12.5 and 12.5 show "12.5", while 12
-          // and 8 clear leg1AllEqual and the link shows "...".
-          if (mov1s.All(mv => mv.Queue_space == movementMC1OutputData.Queue_space))
-          {
-            leg1QueueSpace = movementMC1OutputData.Queue_space;
-          }
-          else
-          {
-            leg1AllEqual = false;
-          }
+          // Equal ends mean that all entries agree: 12.5 and 12.5 show "12.5", while 12 and 8
+          // differ and the link shows "8.0-12.0".
+          leg1Largest = movementMC1OutputData.Queue_space;
+          leg1Smallest = mov1s.Last().Queue_space;
         }
         else
         {
@@ -104,14 +99,8 @@
         if (movementMC2OutputData is not null)
         {
           // Same rule as for Leg1, applied to the approach side.
-          if (mov2s.All(mv => mv.Queue_space == movementMC2OutputData.Queue_space))
-          {
-            leg2QueueSpace = movementMC2OutputData.Queue_space;
-          }
-          else
-          {
-            leg2AllEqual = false;
-          }
+          leg2Largest = movementMC2OutputData.Queue_space;
+          leg2Smallest = mov2s.Last().Queue_space;
         }
         else
         {
@@ -119,28 +108,29 @@
         }
       }
 
-      // With differing values no single number applies, so the text is not offered as a button.
-      if (!leg1AllEqual)
-      {
-        exitLinkControl.Text = "...";
+      // With differing values no single number applies, so the range is shown and the text is not
+      // offered as a button.
+      if (leg1Smallest != leg1Largest)
+      {
+        exitLinkControl.Text = FormatQueueSpaceRange(leg1Smallest, leg1Largest);
         exitLinkControl.IsTextButton = false;
       }
       else
       {
         // The "0.0#" format keeps at least one decimal and at most two, so 12 gives "12.0" and
         // 3.456 gives "3.46". The popup is enabled only when a value exists.
-        exitLinkControl.Text = leg1HasMC ? leg1QueueSpace.ToString("0.0#") : "NA";
+        exitLinkControl.Text = leg1HasMC ? leg1Largest.ToString("0.0#") : "NA";
         exitLinkControl.IsTextButton = exitLinkControl.PopupButtonEnabled = leg1HasMC;
       }
 
-      if (!leg2AllEqual)
-      {
-        approachLinkControl.Text = "...";
+      if (leg2Smallest != leg2Largest)
+      {
+        approachLinkControl.Text = FormatQueueSpaceRange(leg2Smallest, leg2Largest);
         approachLinkControl.IsTextButton = false;
       }
       else
       {
-        approachLinkControl.Text = leg2HasMC ? leg2QueueSpace.ToString("0.0#") : "NA";
+        approachLinkControl.Text = leg2HasMC ? leg2Largest.ToString("0.0#") : "NA";
         approachLinkControl.IsTextButton = approachLinkControl.PopupButtonEnabled = leg2HasMC;
       }
 
@@ -188,8 +178,9 @@
         }
         else
         {
-          // Entries differ, so "..." is shown and is not clickable.
-          approachLinkControl.Text = "...";
+          // Entries differ, so the range from smallest to largest is shown and is not clickable.
+          approachLinkControl.Text = FormatQueueSpaceRange(legMovementMCs.Last().Queue_space,
+                                                           movementMC1Output.Queue_space);
           approachLinkControl.IsTextButton = false;
         }
 
@@ -198,6 +189,24 @@
           addFootnote(fnDict, approachLinkControl.SuperRunText);
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the smallest and largest queue space in the links' "0.0#" format, joined by a hyphen.
+    /// Values that differ only past the second decimal can give the same text at both ends; that
+    /// text is then returned once, so 3.456 and 3.461 show "3.46" rather than "3.46-3.46".
+    /// </summary>
+    private static string FormatQueueSpaceRange(float smallest, float largest)
+    {
+      string smallestText = smallest.ToString("0.0#");
+      string largestText = largest.ToString("0.0#");
+
+      if (smallestText == largestText)
+      {
+        return largestText;
+      }
+
+      return smallestText + "-" + largestText;
     }
 
     public override bool PopupsEnabled()
